During a capture, everything recorded about an operator is filed under its label. When two operators share a label, or one runs twice, the later values and exception text replace the earlier ones, so nobody can tell which run produced what. Values set with only sections open all land together in the untracked bucket, and a repeated section keeps only a summed time.

Let callers read, before the capture ends, what each individual run recorded: its place in the execution tree, own time, values, exception, and whether it finished. The existing per-label results and the execution tree must stay exactly as they are.

The weakness sits in where values end up. Set finds the innermost open operator, takes its label and writes into the bucket for that label. The label is the only identity that survives, so two operators that happen to be called the same thing write into the same dictionary, and whichever writes last wins. For a tool meant to explain what a run did, that is the case where the answer matters most and is wrong most quietly.

Take two operators labelled Blur in one capture. The first sets radius to 3, the second sets radius to 8. Today the Blur bucket ends with radius 8, and nothing remembers that 3 was ever recorded. If both fail, PopOperator writes each exception under $exception in that same bucket, so only the second text is left. The node of the first one still has HasException set, which says that it failed but not how.

Sections have a related problem. A repeated section label reuses its node, and PopOperator adds each elapsed time onto TotalMs. If a section is entered twice, once for 25,000 ticks and once for 5,000 ticks at 10,000,000 per second, the node says 3.0 ms. The individual 2.5 and 0.5 are gone. Values set while only sections are open go to __untracked__, whichever section was open at the time.

The per-label shape itself has to stay. EndCapture hands those buckets to its caller, and whoever displays them probably looks up operators by label. Changing the keys to something unique, such as label plus path, would fix the loss but alter every result that exists today. So I want a second record beside the buckets, with the buckets written exactly as before.

The natural unit for that record is one push with its matching pop. An execution node is nearly that, but not quite, because a section node stands for all entries under the same parent and label. If I hung a single value dictionary on the node, ordinary operators would be separated properly while repeated sections would go on overwriting themselves. I therefore give each node a list of entries, one per push, and let the entry hold the values, the elapsed time, the exception text and a completion flag.

Both branches of PushOperator have to open an entry, the section branch as well as the ordinary one. I put that in a small helper, OpenEntry, which adds the entry and then pushes the node, so neither branch can do one without the other. The stack keeps holding nodes, so the search for an owning operator works the same way as before.

With nodes on the stack I need a way from an open node to the run that is in progress. The last entry is the right one as long as a node is never on the stack twice. That holds because a section is looked up under the node that is currently on top: entering the same label inside itself yields a child of that section, not the section again. CurrentEntry depends on this, so I state it in its comment.

Set keeps its owner rule for the shared bucket and then also writes to the owner's current entry. When no operator is open but a section is, I let the innermost section take the per-run copy, since that is the most precise place known. The shared copy still goes to __untracked__. With nothing open at all there is no run to attach to, so the value lives only in __untracked__, as it does now.

In PopOperator the elapsed milliseconds are computed once, added to the node total and stored on the entry. For the two section visits above, the node still reports 3.0 ms while the entries report 2.5 and 0.5. The exception text is likewise produced once and stored in both places. For the two Blur operators, the bucket still holds radius 8 and the second exception, while the first entry keeps radius 3 with its own text.

Reading goes through a new method, GetExecutionDetails, which walks the same roots as GetExecutionTree and returns one item per entry. Extending the tree node would be the other obvious route, but that type is built from positional arguments and is probably consumed elsewhere, and it has room for only one time per node. A separate flat result avoids touching it. Each item carries the node's path, so a reader can join the two views.

The order needs saying plainly. The walk lists all entries of a node first and then its children, so for a section visited twice, both visits come before the operators inside it. That is tree order and not strict chronological order. I accept this because it lines up with the tree, and the entry number, counted from one, gives the sequence of visits to a section.

A run that is still open when the details are read has no elapsed time yet, and the ticks only arrive with the pop. It shows zero, which would look the same as a very fast run, so IsCompleted is there to separate the two. The returned values are copied into a new dictionary, because later calls to Set would otherwise change what a caller is already holding. The entries hang off the nodes, so clearing the roots at the end of a capture drops them too, and the details must be read before EndCapture, just like the tree. The header comment has to say so.

There is a cost. A value that used to be released when a later run overwrote it is now held by its entry until the capture is cleared. For numbers and strings that is negligible; for large objects passed to Set it keeps them alive somewhat longer, which I think is the price of being able to show them. Nothing changes for construction: the demo and the patch tests create the service without arguments, and that still works.

Tests should pin down the two Blur operators, checking both the unchanged bucket and the two separate items under different paths, then the same pair with two different exceptions. A repeated section should give two items with one path, entry numbers 1 and 2, their own times, and a tree total equal to the sum. I would add a value set with only a section open, expecting it both in __untracked__ and on the section, one operator left open with IsCompleted false, and a check that details read earlier do not change when Set is called again.

@@ -3,8 +3,11 @@
  * key/value buckets. Callers bracket each execution with PushOperator and PopOperator, so the
  * stack mirrors the current nesting. Set files values under the innermost non-section operator on
  * that stack. Named sections group operators without getting a timing entry, and a repeated
- * section label reuses its node. EndCapture returns copies of the buckets and then clears every
- * structure, including the tree, so GetExecutionTree must be read before it.
+ * section label reuses its node. Every push also opens an entry on its node, which keeps the
+ * values, time and exception of that one run apart from other runs sharing its label;
+ * GetExecutionDetails lists those entries. EndCapture returns copies of the buckets and then
+ * clears every structure, including the tree, so GetExecutionTree and GetExecutionDetails must be
+ * read before it.
  */
 using System.Diagnostics;
 using Quadavel.Packages.Vibe.Player.Services;
@@ -39,10 +42,17 @@
     public void Set(string key, object value)
     {
         // Stack enumeration starts at the top, so this picks the innermost operator; with nothing
-        // open, or only sections open, values land under "__untracked__".
-        string label = _operatorStack.FirstOrDefault(static n => !n.IsSection)?.Label ?? "__untracked__";
-        Dictionary<string, object> bucket = BucketFor(label);
+        // open, or only sections open, the shared value lands under "__untracked__".
+        MutableExecutionNode? owner = _operatorStack.FirstOrDefault(static n => !n.IsSection);
+        Dictionary<string, object> bucket = BucketFor(owner?.Label ?? "__untracked__");
         bucket[key] = value;
+
+        // The value is also kept on the run that set it, where no other run can overwrite it. When
+        // only sections are open, the innermost section takes it.
+        if (owner is null && !_operatorStack.TryPeek(out owner))
+            return;
+
+        owner.CurrentEntry.Values[key] = value;
     }
 
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> EndCapture()
@@ -70,7 +80,7 @@
 
         if (descriptor.IsSection)
         {
-            _operatorStack.Push(SectionNodeFor(parent, descriptor.Label));
+            OpenEntry(SectionNodeFor(parent, descriptor.Label));
             return;
         }
 
@@ -93,6 +103,16 @@
         else
             parent.Children.Add(node);
 
+        OpenEntry(node);
+    }
+
+    /// <summary>
+    /// Starts a new run of the node and makes it the innermost open one. An operator node gets
+    /// exactly one entry; a reused section gets one each time it is entered.
+    /// </summary>
+    private void OpenEntry(MutableExecutionNode node)
+    {
+        node.Entries.Add(new MutableExecutionEntry());
         _operatorStack.Push(node);
     }
 
@@ -103,8 +123,14 @@
             return;
 
         // Ticks become milliseconds using the Stopwatch frequency, e.g. 25,000 ticks at 10,000,000
-        // per second gives 2.5 ms. The += means a reused section adds up the time of each entry.
-        node.TotalMs += elapsedTicks * 1000.0 / Stopwatch.Frequency;
+        // per second gives 2.5 ms. The += means a reused section adds up the time of each entry,
+        // while the entry itself keeps only its own time.
+        double elapsedMs = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+        node.TotalMs += elapsedMs;
+
+        MutableExecutionEntry entry = node.CurrentEntry;
+        entry.ElapsedMs = elapsedMs;
+        entry.IsCompleted = true;
 
         // Sections have EntryIndex -1, so only real operators update the flat timing list.
         if (node.EntryIndex >= 0)
@@ -115,14 +141,52 @@
 
         node.HasException = true;
 
+        string exceptionText = executionException.ToString();
+        entry.ExceptionText = exceptionText;
+
         Dictionary<string, object> bucket = BucketFor(node.Label);
-        // The exception text goes into the popped node's own bucket, replacing any earlier
-        // exception stored under that label.
-        bucket["$exception"] = executionException.ToString();
+        // The exception text also goes into the bucket for the popped node's label, replacing any
+        // earlier exception stored there; the entry of the earlier run still has its own.
+        bucket["$exception"] = exceptionText;
     }
 
     public IReadOnlyList<OperatorExecutionTreeNode> GetExecutionTree()
         => _executionRoots.Select(ToImmutableTree).ToArray();
+
+    /// <summary>
+    /// Every run opened in this capture, one item per push, so runs sharing a label stay apart.
+    /// Paths match those of GetExecutionTree. The order is the tree's: all entries of a node come
+    /// first, then its children. A run that is still open is listed with zero time.
+    /// </summary>
+    public IReadOnlyList<ExecutionDetails> GetExecutionDetails()
+    {
+        var details = new List<ExecutionDetails>();
+        foreach (MutableExecutionNode root in _executionRoots)
+            AppendDetails(root, details);
+        return details;
+    }
+
+    private static void AppendDetails(MutableExecutionNode node, List<ExecutionDetails> details)
+    {
+        for (int i = 0; i < node.Entries.Count; i++)
+        {
+            MutableExecutionEntry entry = node.Entries[i];
+
+            // The values are copied, so a later Set does not change what the caller holds.
+            details.Add(new ExecutionDetails(
+                node.Path,
+                node.Label,
+                i + 1,
+                node.IsSection,
+                entry.IsCompleted,
+                entry.ElapsedMs,
+                entry.ExceptionText,
+                new Dictionary<string, object>(entry.Values)));
+        }
+
+        foreach (MutableExecutionNode child in node.Children)
+            AppendDetails(child, details);
+    }
 
     private MutableExecutionNode SectionNodeFor(MutableExecutionNode? parent, string label)
     {
@@ -188,5 +252,36 @@
         public double TotalMs { get; set; }
         public bool HasException { get; set; }
         public List<MutableExecutionNode> Children { get; } = new();
+        public List<MutableExecutionEntry> Entries { get; } = new();
+
+        /// <summary>
+        /// The run in progress while the node is on the stack. A node is never on the stack twice,
+        /// because a section entered inside itself becomes its own child, so the last entry is
+        /// always the open one.
+        /// </summary>
+        public MutableExecutionEntry CurrentEntry => Entries[^1];
+    }
+
+    /// <summary>
+    /// What one push and its matching pop recorded. EntryNumber counts from one and only goes
+    /// higher for a section that was entered repeatedly. ElapsedMs is zero until IsCompleted is
+    /// true.
+    /// </summary>
+    public sealed record ExecutionDetails(
+        string Path,
+        string Label,
+        int EntryNumber,
+        bool IsSection,
+        bool IsCompleted,
+        double ElapsedMs,
+        string? ExceptionText,
+        IReadOnlyDictionary<string, object> Values);
+
+    private sealed class MutableExecutionEntry
+    {
+        public Dictionary<string, object> Values { get; } = new();
+        public double ElapsedMs { get; set; }
+        public bool IsCompleted { get; set; }
+        public string? ExceptionText { get; set; }
     }
 }
